The GET and POST import actions start the same kind of job but do not create it the same way. A job started through GET records 0 as the article total instead of -1, the "not yet known" marker, and leaves both row counters empty, so progress readers cannot tell it apart from an empty file. A POST without a store list fails with a 500, while GET accepts the same input. Both actions should create identical jobs: totals marked as unknown, done counters at 0, and a missing store list treated as no stores. Any future fix should then apply to both.

Today the controller has two public actions, Get and Post, and each carries a full copy of the same steps. Each looks up the Prisfiler and MallarPrisfiler rows, builds a prisfilerjobb, adds one prisfilerjobb_butikregister per store id, saves, launches the importer through ProcessStartInfo and returns the new job id in a one-element list. The copies have already drifted apart. Some of the drift is only in how input arrives: plain parameters for Get, an ImportPost body for Post. The rest is in what gets stored, and that part is a real inconsistency.

The first difference is the counters. Post creates the job with artiklarklara 0, artiklartotalt -1 (the code marks it "Not yet known"), raderklara 0 and radertotalt -1. Get creates it with artiklarklara 0 and artiklartotalt 0, and never sets raderklara or radertotalt. Whatever reads prisfilerjobb to show progress gets two different starting states for the same kind of job. A total of 0 looks like "the file has no articles", not "the importer has not counted yet". The unset row counters are probably stored as null or as a column default, which is a third state that anything computing a ratio has to cope with. The comment above Get's initializer admits the difference ("Unlike the POST action, this sets the article total to 0 rather than -1"). It reads like drift, not intent.

The second difference is the store list. Get checks storeIds against null and, if it is null, saves a job with no store links. Post runs foreach over post.StoreIds with no check. A body without StoreIds therefore throws a NullReferenceException before SaveChanges. Nothing is stored, the catch reports the exception through ErrorHelper, and the caller gets a 500 with exception data. The same request shape that works through GET turns into a server error through POST. That is the awkward part a caller would actually hit.

The root cause is the duplication itself. As long as two copies exist, any change to one (a new counter, a different importer path, a change in error reporting) has to be made twice, and the two differences above show that this has already failed once. So I don't want to patch Post's loop and Get's initializer separately. I want one private routine that does the work once, with both actions passing their inputs to it.

The question is which copy to keep. Post has the counter values that match the documented meaning, -1 for "not yet known" on both totals. Get has the null-tolerant store loop. The shared routine takes the best of each: Post's four counter values, and Get's "null means no links" rule. I am choosing the Get rule over rejecting a missing list with a 400. The comment above Get's store loop already describes the GET behaviour, and callers using GET today can rely on it. Adding a new rejection path would change GET's answers, and the task asks for agreement, not for new validation.

Structurally, I turn Get's existing body into the shared routine instead of writing a third copy. It already uses plain fileId and templateId variables, so the lookups, the SaveChanges, the ProcessStartInfo setup and the catch all fit unchanged. The routine takes its store ids as IEnumerable<int>. Get passes its List<int>. Post passes post.StoreIds, which is probably a List<int> or an array and converts either way. The routine must be private, not public. Web API would otherwise try to expose it as an action. It also needs to be an instance method, because it uses Request to build responses.

Get becomes a one-line wrapper that keeps its [Authorize] attribute and its signature, so the GET route and its parameter binding are unchanged. Post also keeps its attribute and signature, so the body binding to ImportPost is unchanged, and it becomes a one-line wrapper that reads FileId, TemplateId and StoreIds from the body. Post's old body goes away completely, including its separate try/catch. The shared routine's catch reports with the same "FileID: {0} TemplateID: {1}" text built from the same values, so error logging stays the same.

One edge case needs a close look: a POST with no body at all, where post is null. Today the lambda in the Prisfiler query reads post.FileId, which throws inside the try. The catch then reads post.FileId again while formatting its message, so a second NullReferenceException escapes the action before ErrorHelper is ever called, and the framework produces its own 500. In the new shape, Post reads post.FileId before calling the routine, so the same exception escapes the action at the same point, again without ErrorHelper. The caller sees the same outcome. I add a short comment so nobody mistakes this for an oversight. Adding a null guard here would be a separate change that this task does not ask for.

Two examples make the difference concrete. Take GET with fileId 12, templateId 3 and storeIds [5, 7], both rows existing, and say the new job gets id 40. Today that saves a job with artiklarklara 0, artiklartotalt 0 and no row counters, plus two links, starts the importer with arguments "12 3 40" and returns [40]. Afterwards the links, the arguments and the response are the same, but the job row holds artiklartotalt -1, raderklara 0 and radertotalt -1.

Now take a POST body with FileId 12, TemplateId 3 and no StoreIds. Today it answers 500 with exception data, and nothing is saved or launched. Afterwards it saves a job with the -1 totals and no store links, launches the importer with "12 3 40" (assuming id 40 again) and returns 200 with [40]. That is the change a POST caller will notice.

Everything else stays the same. Both actions still return "File not found" before "Template not found" when both rows are missing, because the routine is Get's old body and keeps that order. A failing Process.Start still returns a 500 after the job row is already saved. Duplicate store ids still produce duplicate link rows. LogInfo is not touched.

Some comments have to be updated. The file header says the GET and POST actions differ in their counter values and in how they treat a missing store list. That is no longer true and needs rewording to say they differ only in how input arrives. The comment above the initializer, which contrasts this copy with the POST action, is replaced by one that explains the -1 markers. The comments inside the moved body (lookup order, the store loop's null rule, the link holding the job object, the example arguments, the Start caveat) remain accurate for the shared routine, since its code is unchanged.

Tests should pin down that a GET and an equivalent POST produce prisfilerjobb rows with identical counter fields: artiklarklara 0, artiklartotalt -1, raderklara 0, radertotalt -1, fardig false. They should check that a POST without StoreIds now returns 200 with a job id and stores no link rows, and that [5, 7] gives exactly two link rows for both verbs. The existing not-found checks should still hold, with "File not found" winning when both ids are unknown. Launching the importer is awkward to test in isolation, so those tests probably need a missing exe and an assertion on the 500 that follows the saved row.

A caller outside this file may read artiklartotalt as a real count when it is 0. If anything treats GET-started jobs as finished or empty because of that 0, it now sees -1 instead. Post jobs already carry -1, so any such reader probably handles it already, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Starts price-file import jobs. Each action checks that the price file and the template exist,
  * saves a new prisfilerjobb row with one link row per store, and then launches the external
  * importer executable with the file id, template id and new job id as arguments. The GET and POST
- * actions differ in how they receive input, in the initial counter values and in how they treat a
- * missing store list. Both return the job id in a one-element list without waiting for the
+ * actions differ only in how they receive input; both hand over to one shared routine, so the
+ * initial counter values and the treatment of a missing store list (no store links) are the same
+ * for both. Both return the job id in a one-element list without waiting for the
  * importer. LogInfo appends timestamped lines to a log file beside the importer, and exceptions
  * become a 500 through ErrorHelper.
  */
@@ -28,6 +29,23 @@
         [Authorize]
         public HttpResponseMessage Get(int fileId, int templateId, List<int> storeIds)
         {
+            return StartImportJob(fileId, templateId, storeIds);
+        }
+
+        [Authorize]
+        public HttpResponseMessage Post(BRILEVIO.Models.ImportPost post)
+        {
+            // A missing body fails here when post.FileId is read, outside any catch, just as the
+            // error reporting for a null body has always failed.
+            return StartImportJob(post.FileId, post.TemplateId, post.StoreIds);
+        }
+
+        /// <summary>
+        /// Creates the import job for both actions: checks the price file and template, saves the
+        /// job with its store links and launches the importer for it.
+        /// </summary>
+        private HttpResponseMessage StartImportJob(int fileId, int templateId, IEnumerable<int> storeIds)
+        {
             try
             {
                 using (FENNENOREntities context = new FENNENOREntities())
@@ -41,16 +59,18 @@
                     {
                         if (templateFromDB != null)
                         {
-                            // Unlike the POST action, this sets the article total to 0 rather than
-                            // -1 and leaves the row counters unset.
+                            // Both totals start at -1, meaning not yet known, until the importer
+                            // has counted the file; both done counters start at 0.
                             prisfilerjobb newJob = new prisfilerjobb
                             {
                                 artiklarklara = 0,
-                                artiklartotalt = 0,
+                                artiklartotalt = -1, //Not yet known
                                 fardig = false,
                                 prisfilerid = fileId,
                                 mallarprisfilerid = templateId,
-                                start = DateTime.Now
+                                start = DateTime.Now,
+                                raderklara = 0,
+                                radertotalt = -1
                             };
                             context.prisfilerjobb.Add(newJob);
                             // A null store list gives a job with no store links; each listed id
@@ -103,70 +123,6 @@
             }
         }
 
-        [Authorize]
-        public HttpResponseMessage Post(BRILEVIO.Models.ImportPost post)
-        {
-            try
-            {
-                using (FENNENOREntities context = new FENNENOREntities())
-                {
-                    Prisfiler pricefileFromDB = context.Prisfiler.Where(f => f.id == post.FileId).FirstOrDefault();
-                    MallarPrisfiler templateFromDB = context.MallarPrisfiler.Where(t => t.id == post.TemplateId).FirstOrDefault();
-
-                    if (pricefileFromDB != null)
-                    {
-                        if (templateFromDB != null)
-                        {
-                            // radertotalt takes the same -1 marker as artiklartotalt, while both
-                            // done counters start at 0.
-                            prisfilerjobb newJob = new prisfilerjobb
-                            {
-                                artiklarklara = 0,
-                                artiklartotalt = -1, //Not yet known
-                                fardig = false,
-                                prisfilerid = post.FileId,
-                                mallarprisfilerid = post.TemplateId,
-                                start = DateTime.Now,
-                                raderklara = 0,
-                                radertotalt = -1,
-
-                            };
-                            context.prisfilerjobb.Add(newJob);
-
-                            // A null StoreIds makes this foreach throw before SaveChanges, so
-                            // nothing is stored and the catch answers 500.
-                            foreach (int st in post.StoreIds)
-                            {
-                                prisfilerjobb_butikregister j_b = new prisfilerjobb_butikregister
-                                {
-                                    prisfilerjobb = newJob,
-                                    butikregisterid = st
-                                };
-                                context.prisfilerjobb_butikregister.Add(j_b);
-                            }
-                            context.SaveChanges();
-
-                            ProcessStartInfo psi = new ProcessStartInfo();
-                            psi.FileName = HttpContext.Current.Server.MapPath("~/ZenlaRelPriceFileImporter/ZenlaRelPriceFileImporter.exe");
-                            psi.Arguments = string.Format("{0} {1} {2}", post.FileId, post.TemplateId, newJob.id);
-                            psi.UseShellExecute = true;
-                            LogInfo("Startar importprocess på " + psi.FileName);
-                            Process.Start(psi);
-                            LogInfo("Processen startades.");
-                            return Request.CreateResponse(HttpStatusCode.OK, new List<int> { newJob.id });
-                        }
-                        return Request.CreateResponse(HttpStatusCode.NotFound, "Template not found");
-                    }
-                    return Request.CreateResponse(HttpStatusCode.NotFound, "File not found");
-                }
-            }
-            catch (Exception e)
-            {
-                ErrorHelper.SaveExceptionToServer(string.Format("FileID: {0} TemplateID: {1}", post.FileId, post.TemplateId), e);
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, ErrorHelper.GetExceptionData(e));
-            }
-        }
-
         /// <summary>
         /// Log info from the webservice into a file
         /// </summary>
